When anything goes wrong in the local SOCKS bridge, the client only ever sees a dropped connection. This covers a malformed or oversized request head, a non-absolute target, an unreachable SOCKS proxy, rejected credentials, and a CONNECT refused by the proxy. HttpClient then reports a vague "connection closed" error, and a wrong password cannot be told apart from a dead target host.

The bridge should answer such failures with a proper HTTP error response, as long as nothing has yet been sent to the client. The status should fit the cause, and a short readable reason should say what happened.

Right now `HandleClientAsync` has a single shape for failure: return, or throw into an empty `catch`. Either way the `using (client)` block disposes the socket, and the client gets EOF. Its own summary says so: every failure closes the client silently, with no HTTP error response sent. The handshake comment repeats it: a rejected handshake means the connection just closes.

For a proxy sitting in front of HttpClient, that is the least useful behaviour. HttpClient cannot tell "the SOCKS server refused my password" from "the origin closed mid-response", so whoever reads the log only gets a generic I/O error.

The cause is that every layer collapses its failure into one bit. `ReadHttpRequestHeadAsync` returns `(null, null, ...)` in three situations: the peer closed, the start line has fewer than two parts, or more than 64 KiB came in without a header end. `Socks5HandshakeAsync` returns `bool`. A `false` there can mean a truncated greeting, a wrong version byte, a method the bridge does not speak, rejected credentials, or any of the CONNECT reply codes. `HandleClientAsync` cannot respond sensibly because it no longer knows why things failed.

So the change carries the reason upward and turns it into an HTTP status at the one place that owns the client stream.

The reader gains a fifth tuple element, `rejectStatus`. It is 0 when the client closed before finishing its head, because there is nobody to answer. It is 400 when the head ended but the start line has no target. It is 431 when the loop leaves because `ms.Length` went past 65536 without finding `\r\n\r\n`. The early `break` on `read <= 0` becomes a direct return with 0, and the fall-through after the `do/while` returns 431. That is the only way to reach it now.

The handshake returns `(bool ok, int status, string detail)`. Transport and protocol problems all map to 502: greeting cut short, a version byte other than 0x05, credentials demanded while none are configured, sub-negotiation cut short, credentials rejected, or an unknown method. I add an explicit branch for 0xFF, the RFC's "no acceptable methods", because that case deserves its own message. It would otherwise fall into the "unsupported method 0xFF" wording.

The CONNECT reply code goes through a small mapping. 0x02 (not allowed by ruleset) becomes 403, since the proxy is deliberately refusing. 0x06 (TTL expired) becomes 504, since that is a timeout. Everything else becomes 502, with wording per code and a hex fallback for codes the RFC does not define.

I considered other shapes for the result. An exception type per failure is one, but the method is small and private, and throwing only to catch one frame up would be heavier than a tuple. A dedicated record type is another. It would be cleaner if reused, but nothing else needs it.

I am also keeping the status decision inside the handshake rather than having `HandleClientAsync` inspect raw reply bytes. The handshake is the only place that knows which step failed.

On the `HandleClientAsync` side, each former silent `return`, except the one for a client that closed before finishing its head, now writes an error first. A non-absolute target on a non-CONNECT request gets 400. A missing `_settings` gets 503, meaning the bridge has nothing to forward to. `ConnectAsync` to the proxy is wrapped so that a `SocketException` becomes 502 naming the socket error code. Unreachable proxy, refused port and failed DNS all surface that way. A failed handshake writes whatever status and detail it returned.

The important boundary is `responseStarted`. It flips to true right after a successful handshake, before the CONNECT 200 is written or the rewritten request goes to the origin. From then on bytes may already have reached the client, or the origin's reply may be streaming back. Injecting an HTTP status at that point would corrupt the stream, so failures there keep closing the connection as before.

The outer `catch` is split in two. `OperationCanceledException` means the bridge is stopping (`StopNoLock` cancels the shared token), and the client is closed without a reply. That matches today, and answering would be pointless during shutdown. Any other exception before `responseStarted` gets a 502 carrying the exception message. An `IOException` from a proxy that resets mid-handshake is the typical case.

The write helper has to be robust, because it is often called when the client may already be gone. It builds a minimal response: status line with a reason phrase, `Content-Type: text/plain; charset=utf-8`, an exact `Content-Length`, and `Connection: close`. Any write exception is swallowed. It deliberately takes no cancellation token. The cancelled case is handled before it is reached, and the two small writes will normally land in the socket send buffer without waiting on the peer.

The reason phrase comes from a switch covering the statuses actually produced: 400, 403, 431, 503, 504, with 502 "Bad Gateway" as the default.

Some edge cases. A client that connects and closes immediately still gets nothing, because `rejectStatus` is 0, and that is correct. A head of exactly "\r\n\r\n" gives an empty start line; `Split(' ')` yields one part, so it is answered with 400 rather than dropped.

If the client has half-closed or reset before a 400 or 502 is written, the helper's `catch` absorbs it and the `using` still disposes the client. The final `catch (Exception)` awaits inside a catch block, which C# permits. The helper cannot throw, so no exception escapes the client task.

Two examples. First, a plain GET whose start line is "GET /path HTTP/1.1", sent directly instead of with an absolute URL. Today `Uri.TryCreate("/path", UriKind.Absolute, ...)` fails, the method returns, and the client sees EOF. After the change it receives "HTTP/1.1 400 Bad Request" with body "Request target must be an absolute URI.\r\n".

Second, a CONNECT to a host the SOCKS server cannot reach, answered with reply byte 0x05. Today `head[1] != 0x00` returns false, and HttpClient probably reports the proxy tunnel as closed unexpectedly. After the change the client receives "HTTP/1.1 502 Bad Gateway" with "Target refused the connection made by the SOCKS5 proxy.", and HttpClient probably surfaces the 502 from the CONNECT attempt.

A reply byte of 0x06 instead yields "HTTP/1.1 504 Gateway Timeout". An oversized head yields 431 with "Request head exceeds 64 KiB.".

Nothing public moves. `Start` and `Stop` keep their signatures and behaviour, so the network service that starts the bridge and points HttpClient at the returned port is untouched. The tunnelling path after a successful handshake is byte-for-byte the same, and the SOCKS bytes written to the upstream do not change. Only the client-facing behaviour on failure changes.

The comments that the change falsifies get rewritten: the `HandleClientAsync` summary, the reader's summary (which now documents the status element), the handshake summary, and the comment above the handshake call.

Tests should drive a fake SOCKS server over loopback. For each reply code 0x01–0x08 and an undefined one, the client should get the mapped status line and a non-empty body whose length matches `Content-Length`. A wrong-password sub-negotiation should give 502 with the credentials message. A proxy port with no listener should give 502 mentioning the socket error. A head over 64 KiB should give 431. A client that closes immediately should get zero bytes. And once a CONNECT has returned 200, an upstream reset must produce no second status line.

@@ -98,20 +98,35 @@
     }
 
     /// <summary>
-    /// Handles one proxied request. Every failure closes the client silently, with no HTTP error
-    /// response sent.
+    /// Handles one proxied request. Failures before the tunnel opens or the request is forwarded
+    /// are answered with a short plain-text HTTP error (400/431 for unusable request heads,
+    /// 502/503/504 for proxy-side failures) so the client can tell why; once data flows, or when
+    /// the bridge is being stopped, the connection simply closes.
     /// </summary>
     private async Task HandleClientAsync(TcpClient client, CancellationToken token)
     {
         using (client)
         {
+            NetworkStream? stream = null;
+            bool responseStarted = false;
             try
             {
                 client.NoDelay = true;
-                var stream = client.GetStream();
-                var (method, target, headBlock, bodyStart) = await ReadHttpRequestHeadAsync(stream, token);
-                // A malformed or oversized request head ends the connection without reply.
-                if (method == null || target == null) return;
+                stream = client.GetStream();
+                var (method, target, headBlock, bodyStart, rejectStatus) = await ReadHttpRequestHeadAsync(stream, token);
+                // A client that went away before finishing its head gets no reply; a malformed or
+                // oversized head is answered with the status picked by the reader.
+                if (method == null || target == null)
+                {
+                    if (rejectStatus != 0)
+                    {
+                        var detail = rejectStatus == 431
+                            ? "Request head exceeds 64 KiB."
+                            : "Request line is malformed.";
+                        await WriteErrorResponseAsync(stream, rejectStatus, detail);
+                    }
+                    return;
+                }
 
                 bool isConnect = string.Equals(method, "CONNECT", StringComparison.OrdinalIgnoreCase);
                 string targetHost;
@@ -127,21 +142,43 @@
                 }
                 else
                 {
+                    await WriteErrorResponseAsync(stream, 400, "Request target must be an absolute URI.");
                     return;
                 }
 
                 // Settings are read once, so a concurrent Stop/Start cannot change them
                 // mid-connection.
                 var settings = _settings;
-                if (settings == null) return;
+                if (settings == null)
+                {
+                    await WriteErrorResponseAsync(stream, 503, "SOCKS bridge has no proxy configured.");
+                    return;
+                }
 
                 using var upstreamClient = new TcpClient { NoDelay = true };
-                await upstreamClient.ConnectAsync(settings.Host, settings.Port, token);
+                try
+                {
+                    await upstreamClient.ConnectAsync(settings.Host, settings.Port, token);
+                }
+                catch (SocketException ex)
+                {
+                    await WriteErrorResponseAsync(stream, 502, $"SOCKS5 proxy could not be reached ({ex.SocketErrorCode}).");
+                    return;
+                }
                 var upstream = upstreamClient.GetStream();
 
-                // On a rejected handshake the client gets no response; the connection just closes.
-                if (!await Socks5HandshakeAsync(upstream, settings, targetHost, targetPort, token))
+                // A rejected handshake is reported with the status that best matches the SOCKS5
+                // failure, so the client sees more than a dropped connection.
+                var (handshakeOk, failStatus, failDetail) =
+                    await Socks5HandshakeAsync(upstream, settings, targetHost, targetPort, token);
+                if (!handshakeOk)
+                {
+                    await WriteErrorResponseAsync(stream, failStatus, failDetail);
                     return;
+                }
+
+                // From here on bytes may already reach the client, so no error response can follow.
+                responseStarted = true;
 
                 // CONNECT callers expect a 200 before tunnelling; plain HTTP requests are instead
                 // replayed to the origin with the path-only form.
@@ -159,18 +196,26 @@
 
                 await PumpAsync(stream, upstream, token);
             }
-            catch
-            {
+            catch (OperationCanceledException)
+            {
+                // The bridge is stopping; the client is closed without a reply.
+            }
+            catch (Exception ex)
+            {
+                if (!responseStarted && stream != null)
+                    await WriteErrorResponseAsync(stream, 502, $"SOCKS bridge failed: {ex.Message}");
             }
         }
     }
 
     /// <summary>
     /// Reads until the blank line ending the header block and returns the start line's method and
-    /// target, with the bytes read past the header (the start of a body). Gives up once more than
-    /// 64 KiB has been buffered without a header end.
-    /// </summary>
-    private static async Task<(string? method, string? target, string headBlock, byte[] bodyStart)> ReadHttpRequestHeadAsync(
+    /// target, with the bytes read past the header (the start of a body). The last element is the
+    /// HTTP status to answer with when no usable start line is returned: 0 when the client closed
+    /// first, 400 for a start line without a target, 431 once more than 64 KiB has been buffered
+    /// without a header end.
+    /// </summary>
+    private static async Task<(string? method, string? target, string headBlock, byte[] bodyStart, int rejectStatus)> ReadHttpRequestHeadAsync(
         NetworkStream stream, CancellationToken token)
     {
         var buffer = new byte[8192];
@@ -178,7 +223,7 @@
         do
         {
             int read = await stream.ReadAsync(buffer.AsMemory(), token);
-            if (read <= 0) break;
+            if (read <= 0) return (null, null, string.Empty, [], 0);
             ms.Write(buffer, 0, read);
             // Bis zur ersten empfangenen Anfrage (CONNECT oder GET etc.).
             var data = Encoding.ASCII.GetString(ms.GetBuffer(), 0, (int)ms.Length);
@@ -191,11 +236,11 @@
                 var parts = startLine.Split(' ');
                 var bodyStart = ms.GetBuffer()[(headerEnd + 4)..(int)ms.Length];
                 if (parts.Length < 2)
-                    return (null, null, head, bodyStart);
-                return (parts[0], parts[1], head, bodyStart);
+                    return (null, null, head, bodyStart, 400);
+                return (parts[0], parts[1], head, bodyStart, 0);
             }
         } while (ms.Length <= 65536);
-        return (null, null, string.Empty, []);
+        return (null, null, string.Empty, [], 431);
     }
 
     private static byte[] RebuildOriginRequest(string method, string absoluteTarget, string headBlock)
@@ -239,10 +284,59 @@
     }
 
     /// <summary>
+    /// Sends a minimal plain-text HTTP error with Connection: close. Write failures are ignored
+    /// because the client may already be gone.
+    /// </summary>
+    private static async Task WriteErrorResponseAsync(NetworkStream stream, int status, string detail)
+    {
+        try
+        {
+            var body = Encoding.UTF8.GetBytes(detail + "\r\n");
+            var head = $"HTTP/1.1 {status} {ReasonPhrase(status)}\r\n" +
+                       "Content-Type: text/plain; charset=utf-8\r\n" +
+                       $"Content-Length: {body.Length}\r\n" +
+                       "Connection: close\r\n\r\n";
+            await stream.WriteAsync(Encoding.ASCII.GetBytes(head));
+            await stream.WriteAsync(body);
+        }
+        catch
+        {
+        }
+    }
+
+    private static string ReasonPhrase(int status) => status switch
+    {
+        400 => "Bad Request",
+        403 => "Forbidden",
+        431 => "Request Header Fields Too Large",
+        503 => "Service Unavailable",
+        504 => "Gateway Timeout",
+        _ => "Bad Gateway"
+    };
+
+    /// <summary>
+    /// Maps a SOCKS5 CONNECT reply code (RFC 1928) to an HTTP status and a readable reason.
+    /// </summary>
+    private static (int status, string detail) DescribeSocksReply(byte code) => code switch
+    {
+        0x01 => (502, "SOCKS5 proxy reported a general failure."),
+        0x02 => (403, "SOCKS5 proxy ruleset does not allow this connection."),
+        0x03 => (502, "SOCKS5 proxy reports the network as unreachable."),
+        0x04 => (502, "SOCKS5 proxy reports the target host as unreachable."),
+        0x05 => (502, "Target refused the connection made by the SOCKS5 proxy."),
+        0x06 => (504, "Connection through the SOCKS5 proxy timed out (TTL expired)."),
+        0x07 => (502, "SOCKS5 proxy does not support the CONNECT command."),
+        0x08 => (502, "SOCKS5 proxy does not support domain-name addresses."),
+        _ => (502, $"SOCKS5 proxy rejected the connection (reply code 0x{code:X2}).")
+    };
+
+    /// <summary>
     /// Performs the SOCKS5 greeting, optional username/password sub-negotiation, then CONNECT by
-    /// domain name. Returns false on any protocol mismatch or early stream end.
-    /// </summary>
-    private static async Task<bool> Socks5HandshakeAsync(
+    /// domain name. On failure returns the HTTP status and a readable reason to pass on to the
+    /// client: early stream ends and protocol mismatches map to 502, CONNECT reply codes go
+    /// through <see cref="DescribeSocksReply"/>.
+    /// </summary>
+    private static async Task<(bool ok, int status, string detail)> Socks5HandshakeAsync(
         NetworkStream s, ProxySettings settings, string host, int port, CancellationToken token)
     {
         bool useAuth = settings.HasCredentials;
@@ -251,13 +345,17 @@
                                   : new byte[] { 0x05, 0x01, 0x00 };
         await s.WriteAsync(greeting, token);
         var resp = new byte[2];
-        if (!await ReadExactAsync(s, resp, token) || resp[0] != 0x05) return false;
+        if (!await ReadExactAsync(s, resp, token))
+            return (false, 502, "SOCKS5 proxy closed the connection during the greeting.");
+        if (resp[0] != 0x05)
+            return (false, 502, "Upstream did not answer as a SOCKS5 proxy.");
         var method = resp[1];
         // 0x02 is username/password; it is accepted only if credentials were offered in the
         // greeting.
         if (method == 0x02)
         {
-            if (!useAuth) return false;
+            if (!useAuth)
+                return (false, 502, "SOCKS5 proxy requires credentials, but none are configured.");
             var userBytes = Encoding.UTF8.GetBytes(settings.Username);
             var passBytes = Encoding.UTF8.GetBytes(settings.Password);
             // Each length is stored in one byte, so usernames or passwords longer than 255 UTF-8
@@ -270,11 +368,18 @@
             Array.Copy(passBytes, 0, auth, 3 + userBytes.Length, passBytes.Length);
             await s.WriteAsync(auth, token);
             var authResp = new byte[2];
-            if (!await ReadExactAsync(s, authResp, token) || authResp[1] != 0x00) return false;
+            if (!await ReadExactAsync(s, authResp, token))
+                return (false, 502, "SOCKS5 proxy closed the connection during authentication.");
+            if (authResp[1] != 0x00)
+                return (false, 502, "SOCKS5 proxy rejected the configured credentials.");
+        }
+        else if (method == 0xFF)
+        {
+            return (false, 502, "SOCKS5 proxy accepted none of the offered authentication methods.");
         }
         else if (method != 0x00)
         {
-            return false;
+            return (false, 502, $"SOCKS5 proxy chose unsupported authentication method 0x{method:X2}.");
         }
 
         // CONNECT request: VER CMD RSV ATYP ADDR PORT
@@ -292,7 +397,13 @@
         request[6 + hostBytes.Length] = (byte)(port & 0xff);
         await s.WriteAsync(request, token);
         var head = new byte[4];
-        if (!await ReadExactAsync(s, head, token) || head[1] != 0x00) return false;
+        if (!await ReadExactAsync(s, head, token))
+            return (false, 502, "SOCKS5 proxy closed the connection before answering CONNECT.");
+        if (head[1] != 0x00)
+        {
+            var (status, detail) = DescribeSocksReply(head[1]);
+            return (false, status, detail);
+        }
         // The reply's bound address is read and discarded so the stream is positioned at tunnel
         // data: 4 bytes for IPv4, 16 for IPv6, or a length byte plus the name for a domain.
         int addrLen = head[3] switch
@@ -304,11 +415,14 @@
         if (head[3] == 0x03)
         {
             var lenByte = new byte[1];
-            if (!await ReadExactAsync(s, lenByte, token)) return false;
+            if (!await ReadExactAsync(s, lenByte, token))
+                return (false, 502, "SOCKS5 proxy closed the connection inside its CONNECT reply.");
             addrLen = lenByte[0];
         }
         var rest = new byte[addrLen + 2];
-        return await ReadExactAsync(s, rest, token);
+        if (!await ReadExactAsync(s, rest, token))
+            return (false, 502, "SOCKS5 proxy closed the connection inside its CONNECT reply.");
+        return (true, 0, string.Empty);
     }
 
     /// <summary>
